Moving an already registered format definition to another place in the stack goes unnoticed. When AddFirst, AddLast, AddBefore or AddAfter is called with a key that exists and the same definition instance, the order changes, and with it the z-index of tags, yet Changed is not raised. Listeners keep showing the old priority until something else happens to refresh them.

Changed should be raised once whenever such a call alters either the stored definition or the order of the keys. A call that alters neither should stay silent, as it does today. Resulting order and return values must not change.

The stack keeps two things: a dictionary from key to definition, and a list of keys whose positions give each tag's z-index. Both are state that a listener cares about. The definition says how a tag looks, and the position says which tag wins when several cover the same text. Changed is the only signal in these lines that either one is different.

At present only one of the two feeds that signal. AddToDictionary takes the key out of the list, writes the definition, and returns whether the stored instance differs from the one passed in. Each of the four adding methods puts the key back at its new place and raises Changed only if that result is true. The position never enters the decision, so a pure move is treated as if nothing happened.

Take keys A, B and C in that order, with definition a stored for A, and call AddLast with A and a. Today the key is removed, leaving B, C, then a is written over itself, so the comparison yields false. The key is appended, the list becomes B, C, A, and no event follows. A has gone from index 0 to index 2 and nobody is told.

The same thing happens in the middle of the list. AddBefore with C as the presented key and A as the moved one lowers the target index from 2 to 1, because A sits ahead of C, and produces B, A, C. With the same instance a, that is again a silent reorder. AddFirst on C and AddAfter have the same hole, since all four share the one boolean.

The simplest idea is to raise Changed on every call regardless. I don't want that. The present lines deliberately stay quiet when a call repeats what is already there, and a listener that has to read the stack again on each event would do that work for nothing. It would also break the wish that an unchanged stack stays silent.

Another idea is to have each method remember the old index and compare it after its own insertion. That works, but it repeats the same bookkeeping four times, beside four copies of the conditional event that already exist. The cause here is that the decision is spread between a helper that sees only the definition and callers that know only the target. So I want one place that knows both.

I therefore replace AddToDictionary with PlaceDefinition, which takes the key, the definition and the target index. It looks up the previous index, removes the key if it is present, inserts it at the target, stores the definition, and then raises Changed if the index or the instance differs. The old name would be misleading for a method that also owns the order and the event, and since it is private, a rename affects nobody outside.

The comparison of indices is only sound if both are measured the same way. The target is an index into the list once the key itself has been taken out. The previous index is the number of other keys ahead of it, which is the same measure. Taking an item out at position i and putting it back at position i gives the same sequence, while any other position gives a different one. Equal indices therefore mean exactly that no key has moved.

AddBefore and AddAfter already compute their target in that form, because they lower the presented index when the moved key comes out from in front of it. They can pass presentedNameIndex and presentedNameIndex + 1 as they stand. AddFirst passes 0. Only AddLast needs something new: it appends today and never names an index. The end is the list count for a new key, and one less when the key is already in the list, so it needs that small adjustment before the call.

Running the first example again, AddLast with A and a starts from a count of 3, finds A in the list, and settles on 2. The previous index is 0, the list becomes B, C, A, and since 0 differs from 2, Changed is raised once. Calling it a second time gives target 2 and previous index 2, with the same instance stored, so nothing is raised. The AddBefore example compares 0 with 1 and also raises once.

A new key has a previous index of -1, which never equals a valid target, so it always raises, as it does now. A key that is placed where it already is but with a different instance raises because of the instance. When both differ there is still a single event, since both conditions meet in one check. The definition comparison keeps the operator it uses today, so what counts as a different definition is unaffected.

The event must come after both structures are updated, because a handler may read the stack straight away. PlaceDefinition does the list and the dictionary first and raises last, so a handler sees the new order together with the new definition. The true that AddBefore and AddAfter return still means that the placement was carried out, not that something changed, and I leave it alone.

There is one consequence for subscribers. A handler that itself moves keys around with unchanged instances gets no further event today, but will get one for each real move. If it settles on a fixed place for one key, the repeat is silent and it stops. If it keeps shuffling two keys past each other it would call itself without end. That is probably not something any handler does, but it is worth checking among the subscribers.

A test should register three keys, subscribe, and move one with its existing instance through each of the four methods, expecting the new order and exactly one event each time. It should then repeat each call and expect none, and include placing a key before and after itself. Replacing an instance without moving the key should raise once, and so should changing both together. The header comment that lists when Changed is raised has to mention the position too, and the remark in AddBefore has to name the new helper.

@@ -2,8 +2,8 @@
  * Holds the editor's format definitions in two parts: a dictionary from key to definition, and an
  * ordered list of keys whose positions give each tag's z-index. Every insertion first removes the
  * key from the list, then inserts it at the requested place, so each key appears once. Changed is
- * raised when a key's stored definition instance changes, on removal and on clearing. Lookups for
- * unknown keys fall back to one shared black-foreground definition.
+ * raised when a key's stored definition instance or its place in the list changes, on removal and
+ * on clearing. Lookups for unknown keys fall back to one shared black-foreground definition.
  */
 using System;
 using System.Collections;
@@ -130,7 +130,7 @@
 			Guard.ThrowExceptionIfNull(formatDefinitionKey, "formatDefinitionKey");
 			Guard.ThrowExceptionIfNull(formatDefinition, "formatDefinition");
 
-			// Read before AddToDictionary, which may remove the new key from the list. When the new
+			// Read before PlaceDefinition, which may remove the new key from the list. When the new
 			// key already sits ahead of the presented key, the index is moved down by one to match.
 			int presentedNameIndex = this.textFormatDefinitionsList.IndexOf(presentedFormatDefinitionKey);
 
@@ -143,16 +143,9 @@
 					presentedNameIndex--;
 				}
 
-				bool isNewDefinition = this.AddToDictionary(formatDefinitionKey, formatDefinition);
-
 				// Inserting at the presented key's index pushes that key one place later. Example:
 				// for [A,B,C], AddBefore(C, A) gives index 1 and then [B,A,C].
-				this.textFormatDefinitionsList.Insert(presentedNameIndex, formatDefinitionKey);
-
-				if (isNewDefinition)
-				{
-					this.OnChanged();
-				}
+				this.PlaceDefinition(formatDefinitionKey, formatDefinition, presentedNameIndex);
 
 				return true;
 			}
@@ -190,14 +183,7 @@
 					presentedNameIndex--;
 				}
 
-				bool isNewDefinition = this.AddToDictionary(formatDefinitionKey, formatDefinition);
-
-				this.textFormatDefinitionsList.Insert(presentedNameIndex + 1, formatDefinitionKey);
-
-				if (isNewDefinition)
-				{
-					this.OnChanged();
-				}
+				this.PlaceDefinition(formatDefinitionKey, formatDefinition, presentedNameIndex + 1);
 
 				return true;
 			}
@@ -220,57 +206,67 @@
 			Guard.ThrowExceptionIfNull(formatDefinition, "formatDefinition");
 
 
-			bool isNewDefinition = this.AddToDictionary(formatDefinitionKey, formatDefinition);
-
-			this.textFormatDefinitionsList.Insert(0, formatDefinitionKey);
-
-			if (isNewDefinition)
+			this.PlaceDefinition(formatDefinitionKey, formatDefinition, 0);
+		}
+
+		public void AddLast(string formatDefinitionName, TextFormatDefinition formatDefinition)
+		{
+			this.AddLast(new TextFormatDefinitionKey(formatDefinitionName), formatDefinition);
+		}
+
+		/// <summary>
+		/// Moves an existing key to the end, making it the highest z-index.
+		/// </summary>
+		public void AddLast(ITextFormatDefinitionKey formatDefinitionKey, TextFormatDefinition formatDefinition)
+		{
+			Guard.ThrowExceptionIfNull(formatDefinitionKey, "formatDefinitionKey");
+			Guard.ThrowExceptionIfNull(formatDefinition, "formatDefinition");
+
+			int lastIndex = this.textFormatDefinitionsList.Count;
+
+			// An existing key is taken out before it is inserted again, so the end of the list
+			// is then one place earlier. Example: for [A,B,C], AddLast(A) gives index 2.
+			if (this.textFormatDefinitionsList.Contains(formatDefinitionKey))
+			{
+				lastIndex--;
+			}
+
+			this.PlaceDefinition(formatDefinitionKey, formatDefinition, lastIndex);
+		}
+
+		/// <summary>
+		/// Stores the definition and puts the key at the given index, keeping each key in the list
+		/// only once. The index is counted with the key itself left out of the list. Changed is
+		/// raised once, after both parts are updated, when the stored definition instance or the
+		/// key's position differs from before; otherwise no event is raised.
+		/// </summary>
+		private void PlaceDefinition(ITextFormatDefinitionKey formatDefinitionKey, TextFormatDefinition formatDefinition, int index)
+		{
+			int previousIndex = this.textFormatDefinitionsList.IndexOf(formatDefinitionKey);
+
+			// remove it if already exists
+			if (previousIndex != -1)
+			{
+				this.textFormatDefinitionsList.RemoveAt(previousIndex);
+			}
+
+			this.textFormatDefinitionsList.Insert(index, formatDefinitionKey);
+
+			TextFormatDefinition previousFormatDefinition;
+
+			this.keyToFormatDefinition.TryGetValue(formatDefinitionKey, out previousFormatDefinition);
+
+			this.keyToFormatDefinition[formatDefinitionKey] = formatDefinition;
+
+			// Taking a key out and putting it back at the same index leaves the order as it was.
+			// A new key has the previous index -1 and so always counts as moved.
+			bool isMoved = previousIndex != index;
+			bool isNewDefinition = previousFormatDefinition != formatDefinition;
+
+			if (isMoved || isNewDefinition)
 			{
 				this.OnChanged();
 			}
-		}
-
-		public void AddLast(string formatDefinitionName, TextFormatDefinition formatDefinition)
-		{
-			this.AddLast(new TextFormatDefinitionKey(formatDefinitionName), formatDefinition);
-		}
-
-		/// <summary>
-		/// Moves an existing key to the end, making it the highest z-index.
-		/// </summary>
-		public void AddLast(ITextFormatDefinitionKey formatDefinitionKey, TextFormatDefinition formatDefinition)
-		{
-			Guard.ThrowExceptionIfNull(formatDefinitionKey, "formatDefinitionKey");
-			Guard.ThrowExceptionIfNull(formatDefinition, "formatDefinition");
-
-			bool isNewDefinition = this.AddToDictionary(formatDefinitionKey, formatDefinition);
-
-			this.textFormatDefinitionsList.Add(formatDefinitionKey);
-
-			if (isNewDefinition)
-			{
-				this.OnChanged();
-			}
-		}
-
-		/// <summary>
-		/// Keeps each key in the list only once: the caller inserts the key again at its new place.
-		/// Returns whether the stored definition instance changed; callers raise Changed only then,
-		/// after reinserting the key, so reinserting the same instance at a new position raises no event.
-		/// </summary>
-		private bool AddToDictionary(ITextFormatDefinitionKey formatDefinitionKey, TextFormatDefinition formatDefinition)
-		{
-			// remove it if already exists
-			this.textFormatDefinitionsList.Remove(formatDefinitionKey);
-
-			TextFormatDefinition alreadyAddedFormatDefinition;
-
-			this.keyToFormatDefinition.TryGetValue(formatDefinitionKey, out alreadyAddedFormatDefinition);
-
-			this.keyToFormatDefinition[formatDefinitionKey] = formatDefinition;
-
-			// check if just overwrite previous key
-			return alreadyAddedFormatDefinition != formatDefinition;
 		}
 
 		public bool Remove(string formatDefinitionName)
